A confirmation popup cannot lead into another one. When the code run by the validate or cancel button asks for a further confirmation on the same popup, the popup is hidden right after that code returns, so the new question vanishes unanswered. If that code asks two questions, the first is overwritten as well. A question without a cancel button also keeps the previous question's cancel callback. Questions asked from a button callback should stay on screen, one after another in the order asked, each with only its own callbacks. Confirmations requested from anywhere else should behave as they do today.

The trouble sits in the order of work in the two button handlers. OnValidateClicked invokes m_onValidateClickDelegate, then calls Hide unconditionally, then plays the click sound. OnCancelClicked does the same with m_onCancelClickDelegate. Neither looks at what the callback did, so both assume that once it returns, the popup has nothing more to show.

That assumption fails for a very ordinary flow: "Delete this save?" followed by "Are you really sure?". The natural place to ask the second question is the validate callback of the first. Display then sets the new texts, stores the new callbacks and calls the base Display, and control returns to the handler, which calls Hide on the question that has just been put up. The in-game UI manager passes its arguments straight through to this Display, so a callback that goes through the manager meets the same fate.

Take concrete values. The popup shows configuration 0, and its validate callback calls Display(1, 2, onSure). Under the present lines, configuration 2 is read, onSure lands in m_onValidateClickDelegate, the base Display(1) runs, and then Hide runs in the same click. The player never gets to press the button, and onSure is never called. Under the new lines, that call is only remembered while the callback runs. Once the callback returns, configuration 2 is shown, Hide is not called, and the next press of validate invokes onSure.

Now suppose the callback asks two things, configuration 2 and then configuration 3. Today the second call overwrites the texts and the validate callback of the first before Hide closes everything. With the new behaviour both are kept in order: 2 appears after the first click, 3 after 2 has been answered, and Hide runs only after 3, provided that no further question is asked along the way.

The smallest remedy would be to detect that Display was called during the callback and skip Hide. That rescues the single follow-up but still loses all but the last when a callback asks several. Moving Hide ahead of the callback is another possibility, but it changes what every existing callback observes, since callbacks now run before the popup starts hiding. Some may rely on that, so I keep the callback first and let the popup decide afterwards.

I also consider making every Display wait while any question is open, and decide against it. It would alter the result for callers outside a callback, who today replace the current question at once. It would be fragile too: if something hides the popup without pressing a button, the popup would believe that it is still waiting for an answer and would hold back each later request. Limiting the waiting to calls made while a callback runs avoids both problems.

This leaves the question of what an outside call does to questions that are still waiting. The current rule for outside calls is that the newest one wins, and I extend it: such a call drops the waiting list and shows itself immediately. It also means that if the popup is closed by other means with questions left over, they do not resurface after some unrelated confirmation later on.

A waiting question has to carry everything that Display receives, so I group the display type, the configuration and the two callbacks in a small private class. I store the configuration itself and not its index. The lookup in m_configurations therefore still happens inside the Display call, and a bad index still throws at the caller's own line, not later when the question's turn comes. The body that fills the texts and callbacks moves behind a private method that takes one such request, so immediate and delayed questions go through the same code.

The cancel callback needs attention for the same reason. When m_useCancelButton is false, the present branch only deactivates the button and leaves m_onCancelClickDelegate as it was. With chained questions that is an awkward leftover: question one stores onKeep, question two has no cancel button, and onKeep is still held while question two is on screen. If OnCancelClicked were reached then, it would run the answer to a question that is over. Setting the field to null in that branch makes each question own its callbacks, as the validate side already does by replacing its value every time. A cancel callback passed along with such a configuration is ignored today and stays ignored.

Exceptions deserve some care. Today, if a callback throws, Hide is never reached, so the click leaves the popup open and the handler can be pressed again. I keep that: the exception propagates, and neither the next question nor Hide runs. The marker saying that a callback is running must be reset in a finally block, otherwise one failure would make every later Display wait. Questions added by the failing callback are removed before rethrowing, because a second press would otherwise ask them twice. Those that were waiting beforehand remain.

Both handlers end up with the same sequence, so they share one private method that takes the callback to run. The public handler names and signatures stay, since the buttons are attached to them. The click sound still comes last and is played once per press, whether the popup closes or moves on, and cancel keeps playing the OK sound. The two protected delegate fields also keep their names and meaning, because a derived popup exists and may read them.

One visible difference is timing: a Display call made inside a callback now returns before the texts change. I think that is acceptable, because today the result of such a call is hidden moments later anyway. Still to be checked is whether the derived popup wraps Display with setup of its own, since such setup would run ahead of the delayed texts. I also rely on the base Display coping with a panel that is already open. It probably does, because asking a new question over an open one already calls it that way.

The surrounding comments must follow. The header says that the handlers hide the popup after the callback, the remark on m_useCancelButton says that the stored cancel callback is left untouched, and the summary of Display says nothing about when the question appears. All three should describe the new rules. OnDestroy drops its references, so it should also empty the waiting list, whose requests hold callbacks into other objects.

Tests should pin down the chain first: a validate callback that asks one question leaves the popup open with the new texts, and the next press calls the new callback. Two questions from one callback should appear in order, with Hide only after the last. The same should hold from a cancel callback. Further cases are an outside Display that discards the waiting questions, a throwing callback after which a plain Display still shows at once, and a question without a cancel button following one that had a cancel callback, after which OnCancelClicked must not invoke the old one. Finally, a callback that asks nothing, or no callback at all, must still lead to Hide and a single click sound.

@@ -2,10 +2,12 @@
  * Shows a confirmation dialog whose title, subtitle, button texts and cancel-button visibility
  * come from one of several serialized configurations, chosen by index when Display is called.
  * Display also stores the validate and cancel callbacks. The button handlers OnValidateClicked and
- * OnCancelClicked invoke whichever callback is stored, then hide the popup and play the click
- * sound. OnDestroy clears every reference.
+ * OnCancelClicked invoke whichever callback is stored, then show the next question asked from
+ * inside a callback, or hide the popup when there is none, and play the click sound. OnDestroy
+ * clears every reference.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,8 +31,8 @@
 		[StringID] public int m_cancelTextID;
 
 		/// <summary>
-		/// When false, Display deactivates the cancel button and leaves the stored cancel callback
-		/// untouched.
+		/// When false, the cancel button is deactivated, no cancel callback is stored and the one
+		/// given to Display is ignored.
 		/// </summary>
 		public bool m_useCancelButton = true;
 	}
@@ -53,6 +55,21 @@
 	protected OnButtonClickedDelegate m_onValidateClickDelegate;
 	protected OnButtonClickedDelegate m_onCancelClickDelegate;
 
+	/// <summary>
+	/// Everything needed to show one question, now or once the previous ones are answered
+	/// </summary>
+	private class ConfirmationRequest
+	{
+		public int m_displayType;
+		public PopupConfiguration m_configuration;
+		public OnButtonClickedDelegate m_onValidateClicked;
+		public OnButtonClickedDelegate m_onCancelClicked;
+	}
+
+	// Questions asked from inside a callback, in the order they will be shown
+	private readonly List<ConfirmationRequest> m_waitingRequests = new List<ConfirmationRequest>();
+	private bool m_isRunningCallback = false;
+
 	void OnDestroy()
 	{
 		m_subTitleLayoutElement = null;
@@ -68,17 +85,42 @@
 		}
 		m_onValidateClickDelegate = null;
 		m_onCancelClickDelegate = null;
+		m_waitingRequests.Clear();
 
 		m_cancelButton = null;
 	}
 
 	/// <summary>
-	/// Displays this popup using the configuration at the given index
+	/// Displays this popup using the configuration at the given index.
+	/// Called from inside a validate or cancel callback, the question is shown once that callback
+	/// has returned and the questions already waiting are answered. Called from anywhere else, it
+	/// replaces the current question at once and drops the waiting ones.
 	/// </summary>
 	public void Display(int displayType, int configurationIdx, OnButtonClickedDelegate onValidateClickedDelegate, OnButtonClickedDelegate onCancelClickedDelegate = null)
 	{
+		ConfirmationRequest request = new ConfirmationRequest();
+		request.m_displayType = displayType;
 		// In order to avoid taking textes by ID index each time, we put this inside an array
-		PopupConfiguration configuration = m_configurations[configurationIdx];
+		request.m_configuration = m_configurations[configurationIdx];
+		request.m_onValidateClicked = onValidateClickedDelegate;
+		request.m_onCancelClicked = onCancelClickedDelegate;
+
+		if (m_isRunningCallback)
+		{
+			m_waitingRequests.Add(request);
+			return;
+		}
+
+		m_waitingRequests.Clear();
+		ShowRequest(request);
+	}
+
+	/// <summary>
+	/// Fills the popup with the given question, stores its callbacks and displays it
+	/// </summary>
+	private void ShowRequest(ConfirmationRequest request)
+	{
+		PopupConfiguration configuration = request.m_configuration;
 
 		// Titles
 		m_titleText.RefreshText(configuration.m_titleTextID);
@@ -99,21 +141,22 @@
 		m_validateButonText.RefreshText(configuration.m_validateTextID);
 		// The callback is replaced on every call, null included, so a validate callback from an
 		// earlier display is not kept.
-		m_onValidateClickDelegate = onValidateClickedDelegate;
+		m_onValidateClickDelegate = request.m_onValidateClicked;
 
 		if (configuration.m_useCancelButton)
 		{
 			m_cancelButton.gameObject.SetActive(true);
 			m_cancelButtonText.RefreshText(configuration.m_cancelTextID);
-			m_onCancelClickDelegate = onCancelClickedDelegate;
+			m_onCancelClickDelegate = request.m_onCancelClicked;
 		}
 		else
 		{
 			m_cancelButton.gameObject.SetActive(false);
+			m_onCancelClickDelegate = null;
 		}
 
 		// The base display runs last, after every text and callback has been set.
-		Display(displayType);
+		Display(request.m_displayType);
 	}
 
 	/// <summary>
@@ -121,32 +164,58 @@
 	/// </summary>
 	public void OnValidateClicked()
 	{
+		AnswerQuestion(m_onValidateClickDelegate);
+	}
+
+	/// <summary>
+	/// Fired when user clicks cancel (attached to the cancel button)
+	/// </summary>
+	public void OnCancelClicked()
+	{
+		AnswerQuestion(m_onCancelClickDelegate);
+	}
+
+	/// <summary>
+	/// Runs the callback of the clicked button, then shows the next waiting question or hides the
+	/// popup when there is none
+	/// </summary>
+	private void AnswerQuestion(OnButtonClickedDelegate callback)
+	{
+		int waitingCount = m_waitingRequests.Count;
+
 		// The callback runs before Hide, so its code executes before the popup starts hiding.
-		if (m_onValidateClickDelegate != null)
-		{
-			m_onValidateClickDelegate();
-		}
-
-		Hide();
-
-		// SOUND
+		m_isRunningCallback = true;
+		try
+		{
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+		catch
+		{
+			// The current question stays open and can be answered again, so the questions added by
+			// the failed callback are dropped to avoid asking them twice.
+			m_waitingRequests.RemoveRange(waitingCount, m_waitingRequests.Count - waitingCount);
+			throw;
+		}
+		finally
+		{
+			m_isRunningCallback = false;
+		}
+
+		if (m_waitingRequests.Count > 0)
+		{
+			ConfirmationRequest nextRequest = m_waitingRequests[0];
+			m_waitingRequests.RemoveAt(0);
+			ShowRequest(nextRequest);
+		}
+		else
+		{
+			Hide();
+		}
+
+		// SOUND (cancel also plays the OK click sound)
 		REUISoundsManager.Instance.PlayClickOkSound();
 	}
-
-	/// <summary>
-	/// Fired when user clicks cancel (attached to the cancel button)
-	/// </summary>
-	public void OnCancelClicked()
-	{
-		// Cancel also plays the OK click sound after hiding.
-		if (m_onCancelClickDelegate != null)
-		{
-			m_onCancelClickDelegate();
-		}
-
-		Hide();
-
-		// SOUND
-		REUISoundsManager.Instance.PlayClickOkSound();
-	}
 }
